Removing a tax rate on the settings page ignores whether one of the three tax slots is using it. The rate is deleted at once, but the slot keeps pointing at it, both on the page and in the stored configuration. When a rate is removed, any slot that uses it should move straight away to the first remaining rate, visibly and in the stored settings. Other slots must stay as they are.

After confirmation, the remove command deletes the selected rate, saves the repository and takes the row out of TaxRates. Nothing in that sequence looks at the three slots. The deletion is permanent at that point, yet a slot property may still hold the removed row, and the configuration may still hold its Id. The comment on the save step says it reads the backing fields directly, so a leftover row there would probably be written back as a slot choice. If the picker is bound two-way, it may instead push null into the slot when its item disappears, which is no better for a step that relies on those fields being filled.

I want the slots released as part of the removal. Refusing to remove a rate that a slot uses is the other obvious option, but it would block something the user can do today, and it would need a message text of its own. Moving the slot to the first remaining rate is milder, and probably matches what the page already does when a stored Id finds no row; I should check that against the slot getters. The release has to happen after the repository save, so a failed delete leaves the slots alone, and before the row leaves the list, so the comparison still sees the real row and not whatever a picker has pushed back.

The stored Ids need the same treatment as the properties. Removal does not wait for the page to be saved, so if the user closes the page without saving, the configuration would keep an Id with no rate behind it. I therefore compare the stored Ids separately from the on-page choices, because the two can differ when the user has picked something and not saved it yet. Only entries equal to the removed rate change, so an unsaved pick of another rate survives. TaxRate1 also has to raise a change notice, since its setter only assigns the field and a bound picker would not learn of the move.

Take rates with Ids 1, 2 and 3 in that order, with slot 1 set to 3 both on the page and in the configuration. Removing rate 3 today leaves the stored TaxRate1ID at 3. With the change, TaxRate1 becomes the row with Id 1 and the stored TaxRate1ID becomes 1. If the page shows 2 in slot 1 while 3 is stored, removing 3 keeps 2 on the page and stores 1 until the user saves.

The command is disabled for Id 1, so another rate normally remains. Should the removed row be the only one, there is nothing to fall back to, and the slots are left untouched so that the removal still completes. Tests should pin down a slot that uses the removed rate, a slot that does not, differing stored and on-page choices, and the change notice for TaxRate1. Declining the question should leave both slots and configuration as they were.

@@ -92,7 +92,7 @@
                 }
                 return taxRate1;
             }
-            set => taxRate1 = value;
+            set { taxRate1 = value; OnPropertyChanged(nameof(TaxRate1)); }
         }
 
         public TaxRateViewModel TaxRate2
@@ -243,9 +243,38 @@
             {
                 _repository.TaxRateRepository.Delete(SelectedItem.TaxRate);
                 _repository.TaxRateRepository.SaveChanges();
+                // The slots are moved while the row is still listed, so that they can be compared
+                // with it before any bound picker drops it.
+                ReleaseSlots(SelectedItem);
                 TaxRates.Remove(SelectedItem);
             }
         }, canExecute => SelectedItem != null && SelectedItem.TaxRate.Id != 1));
+
+        /// <summary>
+        /// Moves every slot that uses the removed rate to the first remaining rate. The stored slot
+        /// IDs are moved too, because the removal itself persists without waiting for Save.
+        /// </summary>
+        private void ReleaseSlots(TaxRateViewModel removed)
+        {
+            var fallback = TaxRates.FirstOrDefault(s => s != removed);
+            if (fallback == null)
+                return;
+
+            if (TaxRate1 == removed)
+                TaxRate1 = fallback;
+            if (TaxRate2 == removed)
+                TaxRate2 = fallback;
+            if (TaxRate3 == removed)
+                TaxRate3 = fallback;
+
+            // The stored choice can differ from the one on the page, so it is checked on its own.
+            if (configuration.TaxRate1ID == removed.TaxRate.Id)
+                configuration.TaxRate1ID = fallback.TaxRate.Id;
+            if (configuration.TaxRate2ID == removed.TaxRate.Id)
+                configuration.TaxRate2ID = fallback.TaxRate.Id;
+            if (configuration.TaxRate3ID == removed.TaxRate.Id)
+                configuration.TaxRate3ID = fallback.TaxRate.Id;
+        }
 
         /// <summary>
         /// Reads the backing fields directly, so TaxRate1 to 3 must have been read (as binding does)
